The turnaround handling in PlayerAnimationController is harder to follow than the rules it implements. Forward/backward input and sideways input each look up the animator's parent, check it and write the rotation in their own way. The backward test repeats the movement deadzone as a bare negative literal, so changing that deadzone would silently leave the two out of step. The quick turn's setup is buried several levels deep. Please tidy this so each rule stands in one place and reads at a glance. Facing, flip state, timing and subclass behaviour must stay exactly as they are.

HandleTurnaround does three jobs in one body. It sets up and advances a quick turn, it faces the figure forward or backward from clear vertical input, and it resets the figure forward after sideways input has lasted long enough. Each job is small, but the details of how a rotation reaches the animator's parent are mixed in with the decision about which way to face, and that is what makes the method slow to read.

The plainest duplication is in the two input branches. Both fetch _animator.transform.parent, both compare it with null, and both assign localRotation. One picks between identity and a half turn through a local quaternion, the other writes identity directly. The question "how does the figure face forward" therefore has two answers in the same method, and a later change to one could easily miss the other.

The deadzone is the riskier weakness. The vertical branch is entered when y.Abs() exceeds MOVEMENT_DEADZONE, which is 0.2f, and then forward is decided by y > -0.2f. That second number is the same deadzone written by hand. If someone raised the constant to 0.3f nothing would break, but if they lowered it to 0.1f, an input of -0.15 would enter the branch and count as forward, because -0.15 is greater than -0.2. The figure would not turn around for gentle backward input, and nothing in the code would hint at why.

Inside that branch the magnitude has already been tested, so only the sign is left to ask about. Comparing y with zero says exactly that. For every y that gets in, either y is above 0.2 and both comparisons are true, or y is below -0.2 and both are false. I prefer this to writing -MOVEMENT_DEADZONE, which would stay in step too but would still make the reader work out why a deadzone matters a second time.

Take y at -0.6 with the post-quick-turn delay already run out. Today 0.6 passes the deadzone, -0.6 > -0.2 is false, the delay comparison is false, so _isFlipped becomes true and the parent gets a yaw of 180. With the sign test, -0.6 > 0 is also false and the result is the same. While the delay is still running, the second half of the condition is true either way and the figure keeps facing forward. At exactly -0.2 the branch is not entered at all, before or after.

For the shared rotation I want one private helper that takes whether to face forward, looks up the parent, and writes identity or the half turn. I keep Quaternion.identity for forward and do not compute it from a zero yaw, so the written value is literally the one used now. The helper has to report whether there was a parent, and that return value is there for a reason.

The two branches treat a missing parent differently. The vertical branch sets _isFlipped before it looks at the parent, so the flag follows the input even when there is nothing to turn. The sideways branch clears _isFlipped only inside the null check, so without a parent the flag keeps its old value. Folding the flag into the helper would be shorter but would change one of these two cases. Since _isFlipped is protected and subclasses can read it, I leave the flag with the callers: the vertical branch sets it unconditionally, and the sideways branch clears it only when the helper says it turned something.

The quick turn does not go through that helper. It writes an interpolated yaw, not one of the two fixed facings, and it dereferences the parent without a null check. Routing it through a tolerant helper would turn a missing parent from an exception into a silent no-op, which is a behaviour change nobody asked for. It keeps its own transform local.

What the quick turn does gain is a separate method for its first frame. At present that block records the start yaw, chooses the goal through an if/else, raises _inQuickTurn and zeroes the delay timer, all nested three deep. Moved out, the goal can default to the start yaw and be overridden only when the figure is more than 5 degrees from zero, which removes the else. The start yaw is read from the parent while the argument is being evaluated, so if that read fails, no field has been touched, just as now.

With numbers: a start yaw of 180 and a negative QuickTurnDirection gives a goal of 360 today, and a direction of zero or more gives 0. Halfway through, at a QuickTurnT of 0.5, the interpolated yaw is 270 in the first case and 90 in the second. A start yaw of 3 is within the tolerance, so the goal is 3 and the figure holds still. The new method yields the same goals in all three cases, since only the default assignment moves ahead of the test.

Two smaller things belong to the same cleanup. The sideways threshold of 0.3f is a bare number next to a named vertical deadzone, so I give it a name beside that one; it stays a separate value because it really is different. The x and y locals are read at the top although the quick turn never uses them, so they move into the branch that does. That makes it clear that stick input plays no part while a quick turn is active.

HandleTurnaround itself keeps its protected virtual signature. PlayerAnimationControllerMirroredTurnaround overrides it and calls the base version, and other subclasses reach it through base.StateProcessed, so the entry point and the protected _isFlipped and _inQuickTurn fields must keep their names and their meaning after the call. The new helpers are private, so they add nothing for a subclass to override or depend on.

A test for this should pin the outcomes, not the structure. I would cover clear backward input before and after the delay, values just either side of 0.2 in both directions, and sideways input held past the threshold with a flipped figure. The missing parent deserves two cases, one per input branch, because that is where a careless merge would differ: the flag follows vertical input, but sideways input leaves it alone. The quick turn needs its goals checked for both directions from 180 and for a start within 5 degrees.

@@ -17,6 +17,7 @@
         private const           string IS_MOVING_PARAM_NAME       = "isMoving";
         private const           string WALK_ANIM_SPEED_PARAM_NAME = "walkAnimationSpeed";
         private const           float  MOVEMENT_DEADZONE          = 0.2f;
+        private const           float  SIDEWAYS_DEADZONE          = 0.3f;
 
 		/// <summary>
 		/// Seconds of sideways-only input before the facing resets forward.
@@ -52,26 +53,12 @@
 
 		protected virtual void HandleTurnaround(PlayerStateObj obj)
 		{
-			float y = obj.InputDirection.y;
-			float x = obj.InputDirection.x;
 			if (obj.QuickTurnFlag)
 			{
 				var trans = _animator.transform.parent;
 				if (!_inQuickTurn)
 				{
-					_quickTurnStartRot = trans.localRotation.eulerAngles.y;
-					// The start yaw comes from eulerAngles, so 180 for a flipped figure; beyond 5
-					// degrees it turns toward 360 or 0 by direction, otherwise it stays put.
-					if (_quickTurnStartRot.Abs() > 5f)
-					{
-						_quickTurnGoalRot = obj.QuickTurnDirection < 0 ? 360 : 0;
-					}
-					else
-					{
-						_quickTurnGoalRot = _quickTurnStartRot;
-					}
-					_inQuickTurn = true;
-					_postQuickTurnDelayTimer = 0f;
+					BeginQuickTurn(obj, trans.localRotation.eulerAngles.y);
 				}
 				var newY = Mathf.Lerp(_quickTurnStartRot, _quickTurnGoalRot, obj.QuickTurnT);
 				var quat = Quaternion.Euler(0f, newY, 0f);
@@ -87,31 +74,23 @@
 			{
 				_inQuickTurn = false;
 				_postQuickTurnDelayTimer += Time.deltaTime;
-				if (y.Abs() > PlayerAnimationController.MOVEMENT_DEADZONE)
+				float y = obj.InputDirection.y;
+				float x = obj.InputDirection.x;
+				if (y.Abs() > MOVEMENT_DEADZONE)
 				{
-					// Past the deadzone, y > -0.2 means forward input; backward input flips the
-					// figure 180 only once the post-quick-turn delay has run out.
-					bool faceForward = y > -0.2f || _postQuickTurnDelayTimer < _postQuickTurnDelay;
+					// Past the deadzone the sign alone tells forward from backward; backward input
+					// flips the figure only once the post-quick-turn delay has run out.
+					bool faceForward = y > 0f || _postQuickTurnDelayTimer < _postQuickTurnDelay;
 					_isFlipped = !faceForward;
-					Quaternion quaternion = faceForward ? Quaternion.identity : Quaternion.Euler(0f, 180f, 0f);
-					var trans = _animator.transform.parent;
-					if (trans != null)
-					{
-						trans.localRotation = quaternion;
-					}
+					TryFace(faceForward);
 					this._horizontalMovementTimer = 0f;
 				}
-				else if (x.Abs() > 0.3f)
+				else if (x.Abs() > SIDEWAYS_DEADZONE)
 				{
 					_horizontalMovementTimer += Time.deltaTime;
-					if (_horizontalMovementTimer > _horizontalFlipThreshold)
+					if (_horizontalMovementTimer > _horizontalFlipThreshold && TryFace(true))
 					{
-                        var trans = _animator.transform.parent;
-                        if (trans != null)
-						{
-							_isFlipped = false;
-                            trans.localRotation = Quaternion.identity;
-						}
+						_isFlipped = false;
 					}
 				}
 				else
@@ -120,5 +99,37 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Records where a quick turn starts and which yaw it ends at.
+		/// </summary>
+		private void BeginQuickTurn(PlayerStateObj obj, float startRot)
+		{
+			_inQuickTurn = true;
+			_postQuickTurnDelayTimer = 0f;
+			_quickTurnStartRot = startRot;
+			_quickTurnGoalRot = startRot;
+			// The start yaw comes from eulerAngles, so 180 for a flipped figure; beyond 5
+			// degrees it turns toward 360 or 0 by direction, otherwise it stays put.
+			if (startRot.Abs() > 5f)
+			{
+				_quickTurnGoalRot = obj.QuickTurnDirection < 0 ? 360 : 0;
+			}
+		}
+
+		/// <summary>
+		/// Turns the animator's parent to face forward or backward. Returns false, changing
+		/// nothing, when there is no parent. The caller keeps _isFlipped up to date.
+		/// </summary>
+		private bool TryFace(bool forward)
+		{
+			var trans = _animator.transform.parent;
+			if (trans == null)
+			{
+				return false;
+			}
+			trans.localRotation = forward ? Quaternion.identity : Quaternion.Euler(0f, 180f, 0f);
+			return true;
+		}
 	}
 }
